The string form of vP_Wylacznosc_dla_kadr spells out its three labels separately from the range list used when it is set from text, so the two can drift apart. Its text should always follow that list, and today's values should read as they do now.

The getter of the string form tests vP_Wylacznosc_dla_kadr against 1, 2 and 3 and returns a literal for each. Its own comment says these stand for the three range entries in order, and range_vP_Wylacznosc_dla_kadr, which begins with "0 dowolne", is what ValInt receives when the property is set from text. The labels are therefore kept twice. Someone who rewords or adds an entry in the list and forgets the getter ends up with a text that is accepted on the way in and comes back different, or empty.

I want the list to be the only place that holds labels. The stored number is already a one-based position in it, so the getter can check that the number lies between 1 and the list's length and return the entry one below it. Naming the three labels as constants would remove the repeated text but keep the chain of tests, which would still need a new branch for every new entry. A switch has the same drawback.

With a stored 2, the present code fails the first test, passes the second and returns "1 Kadry"; the new code reads index 1 of the list and gets the same text. With 0, no test matches today and the result is an empty string; under the new check 0 is below 1, so the final return still gives the empty string. A stored 4 exceeds the length of three and ends the same way, as does any negative number, so no index outside the array is ever used.

One difference is deliberate. The array is a public field, so code that replaces its contents would now see the getter follow, where before it kept the fixed labels. That matches what the setter is already given. Setting the field to null would make the getter throw for any stored number of 1 or more, but I see no sensible reason to do that. The comments on the list and in the getter need to state the new relation. A test should pin the texts for 1, 2 and 3, the empty string for 0, 4 and -1, and a changed list entry showing up in the string form.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Passed as the range list to ValInt when vP_Wylacznosc_dla_kadr is set from its string
-		/// form.
+		/// form, and read by position when that string form is built, so the labels and their
+		/// order are kept only here.
 		/// </summary>
 		public string[] range_vP_Wylacznosc_dla_kadr = new string[]
 		{
@@ -288,19 +289,12 @@
 		{
 			get
 			{
-				// Stored values 1, 2 and 3 map to the three range entries in order; any other
-				// value, 0 included, yields an empty string.
-				if (vP_Wylacznosc_dla_kadr == 1)
-				{
-					return "0 dowolne";
-				}
-				if (vP_Wylacznosc_dla_kadr == 2)
-				{
-					return "1 Kadry";
-				}
-				if (vP_Wylacznosc_dla_kadr == 3)
-				{
-					return "2 Bez kadrowych";
+				// The stored value is a one-based position in the range list; any value outside
+				// the list, 0 included, yields an empty string.
+				int position = vP_Wylacznosc_dla_kadr;
+				if (position >= 1 && position <= this.range_vP_Wylacznosc_dla_kadr.Length)
+				{
+					return this.range_vP_Wylacznosc_dla_kadr[position - 1];
 				}
 				return "";
 			}
